The code that writes parameter parts and file parts of the multipart body repeats the same encode-then-write pair for every header line, blank line and value, passing the result through one reused local. That buries the part layout and makes a slip easy when a header is touched. Make the layout readable and the text writing shared, with every byte sent unchanged.

Both part writers work the same way today. For each piece of text they assign `mEncoding.GetBytes(...)` to `temp`, then call `mRequestStream.Write(temp, 0, temp.Length)`. A parameter part does this five times, and a file part with a seekable stream does it six times: five before the file data and once after it. What matters to a reader is the order of boundary line, headers, blank line and content, and that is half hidden behind the mechanical lines. Because `temp` is reused, a forgotten write or a forgotten assignment would still compile, and would silently drop a line or send the previous one twice.

I want a small private method, `WriteText`, that encodes a string with `mEncoding` and writes the bytes to `mRequestStream`. Each pair then becomes one call, and the shared local disappears from both methods. The line break after the file data has to move over as well, since it relies on the `temp` declared at the top of the file part.

I considered wrapping the request stream in a `StreamWriter`, but it buffers, so it would need a flush before the raw file bytes, and it can emit a byte order mark of its own. Joining all headers into one string would also work, but it changes how many writes reach the stream and makes the optional length line clumsier. I also thought about one shared routine for the start of a part. The two disposition headers are not identical, though: the file one has `form-data;name=` without a space and the parameter one has `form-data; name=` with it. A server may depend on either form, so I keep both strings exactly as they stand and share only the writing.

Take a parameter `title` with the value `Plan`. The present lines send the boundary line, `Content-Disposition: form-data; name="title"` with its line break, an empty line, `Plan` and a final line break, in five writes. The new lines send the same five pieces in the same order, also in five writes. For a three-byte memory stream holding `abc`, named `a.txt` with type `text/plain`, the headers still include `Content-Length: 3`, and the data is still followed by one line break. An empty value encodes to zero bytes both before and after, so it still yields an empty part. A stream that cannot seek still gets no length line, because that condition stays where it is.

The argument checks and the check for an unopened stream run before any text is written, and they keep that position, so callers get the same exceptions. `WriteText` needs no guard of its own, as it is private and only reached after those points. A test should compare the complete body, byte for byte, for one parameter plus one file, including the differing spacing in the two disposition headers. A second case with a non-seekable stream should pin down that the length line is absent.

@@ -111,25 +111,18 @@
       if (mRequestStream == null)
         throw new InvalidOperationException();
 
-      byte[] temp = mEncoding.GetBytes(mBoundaryLine);
-      mRequestStream.Write(temp, 0, temp.Length);
-
-      temp = mEncoding.GetBytes(string.Format("Content-Disposition: form-data;name=\"{0}\";filename=\"{1}\"\r\n", paramName, fileName));
-      mRequestStream.Write(temp, 0, temp.Length);
-
-      temp = mEncoding.GetBytes(string.Format("Content-Type: {0}\r\n", contentType));
-      mRequestStream.Write(temp, 0, temp.Length);
+      WriteText(mBoundaryLine);
+      WriteText(string.Format("Content-Disposition: form-data;name=\"{0}\";filename=\"{1}\"\r\n", paramName, fileName));
+      WriteText(string.Format("Content-Type: {0}\r\n", contentType));
 
       // Write the file length if known
       if (fileStream.CanSeek) {
         long length = fileStream.Length;
-        temp = mEncoding.GetBytes(string.Format("Content-Length: {0}\r\n", length));
-        mRequestStream.Write(temp, 0, temp.Length);
+        WriteText(string.Format("Content-Length: {0}\r\n", length));
       }
 
       // Write a line between header and data
-      temp = mEncoding.GetBytes("\r\n");
-      mRequestStream.Write(temp, 0, temp.Length);
+      WriteText("\r\n");
 
       // Write the file data - note it won't close the stream.      
       byte[] buffer = new byte[4096];
@@ -144,8 +137,7 @@
       }
 
       // This CRLF ends the part's data, so the next boundary line starts on its own line.
-      temp = mEncoding.GetBytes("\r\n");
-      mRequestStream.Write(temp, 0, temp.Length);
+      WriteText("\r\n");
     }
     public void AddFileContentPart(Stream fileStream, string name, string fileName) {
       // Same as the four-argument overload with a fixed content type; the null checks on the other
@@ -182,20 +174,18 @@
       if (value == null)
         throw new ArgumentNullException("value");
 
-      byte[] temp = mEncoding.GetBytes(mBoundaryLine);
-      mRequestStream.Write(temp, 0, temp.Length);
-
-      temp = mEncoding.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n", name));
-      mRequestStream.Write(temp, 0, temp.Length);
-
-      temp = mEncoding.GetBytes("\r\n");
-      mRequestStream.Write(temp, 0, temp.Length);
-
-      temp = mEncoding.GetBytes(value);
-      mRequestStream.Write(temp, 0, temp.Length);
-
-      temp = mEncoding.GetBytes("\r\n");
-      mRequestStream.Write(temp, 0, temp.Length);
+      WriteText(mBoundaryLine);
+      WriteText(string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n", name));
+      WriteText("\r\n");
+      WriteText(value);
+      WriteText("\r\n");
+    }
+    /// <summary>
+    /// Encodes the text and writes it to the request stream, which must already be open.
+    /// </summary>
+    private void WriteText(string text) {
+      byte[] bytes = mEncoding.GetBytes(text);
+      mRequestStream.Write(bytes, 0, bytes.Length);
     }
   }
 }
